A jig keeps one prompts object for its whole life, so the last drag status and input result it stores carry over into the next drag sequence. The jig needs a way to clear this per-drag state before starting again, so that stale values from an earlier drag are never reported.

JigPrompts holds three pieces of state. m_jig is set once in the constructor. m_dragStatus and m_result are exposed through the internal DragStatus and Result properties. The comment on Result says it is null until an Acquire call stores a result. That is only true for the first drag. Jig builds exactly one JigPrompts in its own constructor (m_prompt = new JigPrompts(this)) and hands it out through Prompts, so the same instance serves every drag the jig runs.

Nothing can set the two fields back once they hold values. The options overloads of the Acquire methods probably write both fields. Take a jig whose first drag ends with a cancelled point request, then is run again. Until the first Acquire call of the second drag returns, Result still gives the old cancelled PromptPointResult, and DragStatus the old status. Code that checks Result before acquiring, or on an early exit, reads the previous drag's outcome instead of null.

I could build a fresh JigPrompts for each drag. But Jig owns the instance and creates it once, and replacing it would change how Prompts behaves for callers who keep a reference. A small internal Reset method on JigPrompts is narrower. It sets m_dragStatus to default(ZcEdJig.DragStatus) and m_result to null, and leaves m_jig alone, because the prompts object stays bound to the same jig. It is internal like DragStatus and Result, since only the jig's own drag loop should clear this state. Nothing else changes: the Acquire overloads and the constructor behave exactly as before. The comments on DragStatus and Result become incomplete, so I extend them to mention Reset.

Edge cases: calling Reset twice in a row, or before any Acquire call, is harmless because it only assigns defaults. After Reset, DragStatus gives the enum's default value, which is the same value a newly built instance reports. Jig still has to call Reset at the start of each drag sequence; that is a separate step in Jig. A test should check that after an Acquire call followed by Reset, Result is null and DragStatus equals default(ZcEdJig.DragStatus), and that the next Acquire call stores a result again as usual.

@@ -43,6 +43,23 @@
       m_jig = jig;
     }
 
+    /// <summary>
+    /// Clears the drag status and the user input result stored by
+    /// the most recently called AcquireXxx method.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Call this before the jig starts a new drag sequence so that
+    /// <see cref="Result"/> and <see cref="DragStatus"/> do not report
+    /// values left over from an earlier one.
+    /// </remarks>
+    internal void Reset()
+    {
+      // The jig itself is kept; only the per-drag state is cleared.
+      m_dragStatus = default(ZcEdJig.DragStatus);
+      m_result = null;
+    }
+
     /// <method>
     /// <summary>
     /// Requests an angle from the user. 
@@ -361,7 +378,8 @@
     /// <value>A drag status value.</value>
     internal ZcEdJig.DragStatus DragStatus
     {
-      // This reflects only the most recent drag request and is overwritten by the next one.
+      // This reflects only the most recent drag request and is overwritten by the next one
+      // or cleared by Reset.
       get {return m_dragStatus;}
     }
 
@@ -371,7 +389,7 @@
     /// <value>A Result object.</value>
     internal PromptResult Result
     {
-      // This is null until an Acquire call has stored a result.
+      // This is null until an Acquire call has stored a result, and again after Reset.
       get {return m_result;}
     }
   }
